The item edit page works out what is selected separately in each method that needs it. Filling the form, the title icon and the title text each repeat the panel-or-function decision, and every colour dropdown is interpreted on its own, so one copy can drift from the others. The title icon also asks for a routed icon when a function is being edited, then throws the answer away, so a function's title can fail over an icon it never shows. Each kind of selection should be decided in one place, and a function's title should not depend on icon routing. Panels, colours and descriptions must behave as they do today.

The page depends on two kinds of selection. One is the item being edited, which comes from session state: a panel found through an index, or the session's function. The other is the colour chosen in a dropdown, which arrives as a string and has to become an enum value. Both are worked out wherever they are needed, and that repetition is what I want to remove.

The item decision is the more important of the two. Update, GetPageTitle and GetPageTitleText each compare CurrentSession.SelectedItemType with the Panel value, and each fetches the index for itself. Update and GetPageTitleText go on to repeat the whole lookup: the index's PanelName goes into the panel collection for a panel, and CurrentSession.Function is used otherwise. The only differences are a comment and some parentheses. If that rule ever changes in one of them, the form can be filled from one item while the title describes another.

GetPageTitle has a fault of its own. It casts CurrentSession.SelectedItemTypeAsObject to ItemTypeFilename and calls GetRoute before it considers whether there is an index at all. For a function the index is null, so GetRoute is asked about null, a path is built from its answer, and the next block overwrites both the file name and the path with the fixed function icon. The lookup contributes nothing to the result.

It can still do harm, because the cast and the call both stand ahead of the try block. If the session holds something other than an ItemTypeFilename while a function is selected, the cast throws and the exception leaves the method, although the right icon is already known. Whether GetRoute copes with a null index is probably a matter for that type, but this page has no reason to rely on it.

The fix for the item is three small private methods: IsSessionItemPanel makes the comparison, GetSessionPanelIndex returns the index or null, and GetSessionItem returns the item. I keep the yes-or-no question separate from the index because the two are not quite the same. If the session says panel but has no index, Update fails today on reading PanelName. Treating a null index as meaning function inside GetSessionItem would quietly fill the form from the function instead, which is a different result. Asking IsSessionItemPanel keeps that failure as it is.

GetSessionItem takes the index as an argument rather than fetching it again. Update needs the index anyway, since it passes it on to FillAll, and this way the index used for the lookup is the same object that FillAll receives. GetPageTitleText only wants the item, so it passes the result of GetSessionPanelIndex straight in. The cast to Item stays in Update, because the lookup itself only promises an ItemBase and the title text needs nothing narrower.

I considered resolving the selection once in Page_Load and keeping it in fields. That would fix the moment of reading, whereas the title methods read the session when they are called. An event handler that runs between load and the title being produced could then leave the title out of date. Methods that read the session on demand share the rule without moving when it is applied, and that is the safer choice for a page whose other parts probably write to the same session.

For the title, GetPageTitle gets the index first. When it is null, it asks for markup for function.png under ../Images/ and returns. Only when there is an index does it cast the icon data and ask for a route, under ../Images/Icons/. The try block becomes the body of a private method, GetTitleIconMarkup, which takes a folder and a file name, so both cases still go through the same image handling. Joining the folder and name there leaves a null or empty route reaching that handling exactly as it does now.

Take a function as the first example. Today the index is null, GetRoute(null) is called, its answer is appended to ../Images/Icons/, and the path is then replaced with ../Images/function.png. Afterwards the path is ../Images/function.png from the start and SelectedItemTypeAsObject is never read. If that session value were an unrelated object, the present code would throw an InvalidCastException, while the new code would go on to handle the function icon.

For a panel, suppose GetRoute returns lamp.png. Today the path becomes ../Images/Icons/lamp.png and the overwriting block is skipped because the index is not null. The new code passes ../Images/Icons/ and lamp.png and joins them into the same path. A panel whose icon data cannot be cast still throws, which is right, because a panel really does need its route.

The colour side is simpler. Four statements repeat the same pattern of Enum.Parse, typeof and a cast, naming the enum twice each time, so a mismatched pair is easy to write when another colour is added. One generic method, ParseSelectedColor, names the enum once per call. It accepts the selected string rather than the dropdown, which keeps it independent of the control type and leaves each call showing which list it reads. The note that list values must match enum member names moves there and covers the lamp colours as well as the button colours.

I do not soften the parsing. An unknown value throws from Enum.Parse today and still will; falling back to some default colour would hide a mistake in the list values. The argument order into PageHandler also stays, with the released colour before the pressed one and the lamp's off colour before its on colour. If Red is a ButtonColor member and is chosen in the pressed list, ButtonColor.Red is still the second argument.

Compatibility is mostly a matter of leaving the outward members alone. The generated page classes derive from Panels_Computer_Panel_EditItem, and the markup probably calls the two title methods, so their names, access and return types remain, as does the public Update. All the helpers are private, so a derived page gains nothing it could collide with. The class is partial, so I choose names that mention the session item to make a clash with its other parts unlikely; a build should confirm that.

Tests should pin the function case first: with a function selected and icon data that cannot be cast, GetPageTitle should not throw and should use the function icon path. A second should check that a panel still takes its routed icon. Beyond those, Update and GetPageTitleText should resolve the same item for each kind of selection, FillAll should receive null as the index for a function, and an unknown colour string should still raise the parsing exception. The comment at the top of the file also needs rewording, since it says that Update itself finds the item.

@@ -1,10 +1,10 @@
 /*
  * An ASP.NET page for editing one panel or function item held in session state. On the first
- * request it shows the button view and calls Update. Update takes the panel named by the session's
- * selected index, or the session function otherwise, and hands it to FillAll. Dropdown change
- * handlers parse the selected colours and pass them to PageHandler to recolour the sample
- * controls. The title methods build icon markup and a description text from the same session
- * state.
+ * request it shows the button view and calls Update. The session-item methods alone decide which
+ * item is edited: the panel named by the session's selected index, or the session function
+ * otherwise. Update hands that item to FillAll, and the title methods build icon markup and a
+ * description text for the same selection. Dropdown change handlers parse the selected colours
+ * through one shared method and pass them to PageHandler to recolour the sample controls.
  */
 using System;
 using System.IO;
@@ -49,6 +49,15 @@
     }
     #endregion
 
+    #region color-selection
+    private static TColor ParseSelectedColor<TColor>(String selectedValue) where TColor : struct
+    {
+        // Enum.Parse throws if a dropdown value is not a member name of the colour enum, so the
+        // list values must match the enum names.
+        return (TColor)Enum.Parse(typeof(TColor), selectedValue);
+    }
+    #endregion
+
     #region Button
     protected void ConfigColorModeDropDownListButton_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -57,10 +66,8 @@
 
     private void SetButtonColorsByDropDowns()
     {
-        // Enum.Parse throws if a dropdown value is not a ButtonColor member name, so the list
-        // values must match the enum names.
-        ButtonColor Color = (ButtonColor)Enum.Parse(typeof(ButtonColor), ConfigColorModeDropDownList.SelectedValue);
-        ButtonColor ReleasedColor = (ButtonColor)Enum.Parse(typeof(ButtonColor), ConfigReleasedColorModeDropDownList.SelectedValue);
+        ButtonColor Color = ParseSelectedColor<ButtonColor>(ConfigColorModeDropDownList.SelectedValue);
+        ButtonColor ReleasedColor = ParseSelectedColor<ButtonColor>(ConfigReleasedColorModeDropDownList.SelectedValue);
 
         // The released colour comes first and the pressed colour second.
         PageHandler.SetButtonColors(ReleasedColor, Color, ButtonSample);
@@ -77,8 +84,8 @@
 
     private void SetLampColorsByDropDowns()
     {
-        LampColor lampOffColor = (LampColor)Enum.Parse(typeof(LampColor), ConfigOffColorModeDropDownList.SelectedValue);
-        LampColor lampOnColor = (LampColor)Enum.Parse(typeof(LampColor), ConfigOnColorModeDropDownList.SelectedValue);
+        LampColor lampOffColor = ParseSelectedColor<LampColor>(ConfigOffColorModeDropDownList.SelectedValue);
+        LampColor lampOnColor = ParseSelectedColor<LampColor>(ConfigOnColorModeDropDownList.SelectedValue);
 
         PageHandler.SetLampColors(lampOffColor, lampOnColor, ConfigSampleLampPressedButtonImage);
     }
@@ -96,45 +103,64 @@
     #region general-methods
     public void Update()
     {
-        PanelCollectionIndex panelCollectionIndex = null;
-        ItemBase item;
-
-        if (CurrentSession.SelectedItemType == (int)HouseBaseData.ItemType.Panel)
-        {
-            // panelCollectionIndex stays null for functions, and FillAll then receives null.
-            panelCollectionIndex = CurrentSession.SelectedItem;
-            item = ((Panel)CurrentSession.Panel.PanelCollection[panelCollectionIndex.PanelName]);
-        }
-        else
-        {
-            item = ((Function)CurrentSession.Function);
-        }
+        // panelCollectionIndex is null for functions, and FillAll then receives null.
+        PanelCollectionIndex panelCollectionIndex = GetSessionPanelIndex();
+        ItemBase item = GetSessionItem(panelCollectionIndex);
 
         // The cast throws InvalidCastException if the selected item is not an Item.
         this.FillAll((Item)item, panelCollectionIndex);
     }
     #endregion
 
+    #region session-item
+    private bool IsSessionItemPanel()
+    {
+        return CurrentSession.SelectedItemType == (int)HouseBaseData.ItemType.Panel;
+    }
+
+    private PanelCollectionIndex GetSessionPanelIndex()
+    {
+        if (!IsSessionItemPanel())
+        {
+            // Only panels are found through an index, so functions have none.
+            return null;
+        }
+
+        return CurrentSession.SelectedItem;
+    }
+
+    private ItemBase GetSessionItem(PanelCollectionIndex panelCollectionIndex)
+    {
+        // The item type decides here, not the index, so a panel without an index fails instead of
+        // being mistaken for the function.
+        if (IsSessionItemPanel())
+        {
+            return (Panel)CurrentSession.Panel.PanelCollection[panelCollectionIndex.PanelName];
+        }
+
+        return (Function)CurrentSession.Function;
+    }
+    #endregion
+
     #region page-data
     protected String GetPageTitle()
     {
-        PanelCollectionIndex panelCollectionIndex = null;
-        if (CurrentSession.SelectedItemType == (int)HouseBaseData.ItemType.Panel)
-        {
-            panelCollectionIndex = CurrentSession.SelectedItem;
+        PanelCollectionIndex panelCollectionIndex = GetSessionPanelIndex();
+
+        // Functions use a fixed icon from ../Images instead of the routed icon under
+        // ../Images/Icons, so no route is looked up for them.
+        if (panelCollectionIndex == null)
+        {
+            return GetTitleIconMarkup("../Images/", "function.png");
         }
 
         ItemTypeFilename IconTypeData = (ItemTypeFilename)CurrentSession.SelectedItemTypeAsObject;
-        String imgFilename = IconTypeData.GetRoute(panelCollectionIndex);
-        String imgFullFilename = "../Images/Icons/" + imgFilename;
-
-        // Functions use a fixed icon from ../Images instead of the routed icon under
-        // ../Images/Icons.
-        if (panelCollectionIndex == null)
-        {
-            imgFilename = "function.png";
-            imgFullFilename = "../Images/" + imgFilename;
-        }
+        return GetTitleIconMarkup("../Images/Icons/", IconTypeData.GetRoute(panelCollectionIndex));
+    }
+
+    private String GetTitleIconMarkup(String imgFolder, String imgFilename)
+    {
+        String imgFullFilename = imgFolder + imgFilename;
 
         try
         {
@@ -165,18 +191,7 @@
 
     protected String GetPageTitleText()
     {
-        PanelCollectionIndex panelCollectionIndex = null;
-        ItemBase item;
-
-        if (CurrentSession.SelectedItemType == (int)HouseBaseData.ItemType.Panel)
-        {
-            panelCollectionIndex = CurrentSession.SelectedItem;
-            item = (Panel)CurrentSession.Panel.PanelCollection[panelCollectionIndex.PanelName];
-        }
-        else
-        {
-            item = ((Function)CurrentSession.Function);
-        }
+        ItemBase item = GetSessionItem(GetSessionPanelIndex());
 
         // The item's name fills the placeholder in the localised DESCRIPTION_OF_ITEM format
         // string.
